When a company or payer registration, a CodigoConvenio, a NossoNumero or a Cep is longer than its column in the type-1 detail record, the remittance line is written with the end of the value cut off and nothing says so. The file keeps its 400 columns and looks fine, while the bank receives a different code. We want a trace warning whenever one of these five values does not fit, giving the field, the length received and the column width, but not the value itself. The lines written, and what is read back, must stay as they are.

The detail record is a FileHelpers fixed-length class, so each field gets exactly the columns its FieldFixedLength declares. The registrations have 14, CodigoConvenio has 20, NossoNumero has 12 and Cep has 8. All five are plain strings with zero padding on the left. That padding deals with a value that is too short. For one that is too long, the library's default is to keep the first characters and discard the rest, with no exception and no message.

For these fields the silence is costly. The cut line still has the right length, so a check on line width passes. What is wrong is the meaning: a registration or a NossoNumero missing its last characters is a different identifier, or no valid one at all. The first sign would probably be a rejection from the bank, far from the place where the long value came in.

The likely trigger is punctuation. Take a payer registration given as 12.345.678/0001-90, which is 18 characters. Under the present attributes the 14 columns receive 12.345.678/000 and nobody is told. A Cep given as 01310-100 has 9 characters, and its 8 columns receive 01310-10. The remittance class builds this record from a DocumentoCobranca, and whether it strips punctuation first still has to be checked. The record should be able to report the problem either way.

The record has no code that runs while a line is written; it is only fields and attributes. What does run for each field is its converter, and the class already relies on that mechanism for its int, date and money columns. A converter receives the full value before the library fits it to the column, which is exactly the moment when the length is still known. So I give these five fields a small converter that compares the length with the column width, warns when the value is longer, and returns the text untouched. With the two values above, the columns still receive 12.345.678/000 and 01310-10, but each now comes with a warning: InscricaoPagador received 18 characters and is cut at 14, Cep received 9 and is cut at 8.

A separate check method on the record is the obvious alternative, but it helps only if every caller remembers to call it. Throwing on a long value would be stricter, yet it would stop remittances that go out today, and that is a decision about behaviour rather than diagnostics. Stripping the punctuation would change what is sent. A warning leaves all of those choices open and supplies the evidence for making them later.

I limit this to the five codes on purpose. Payer names and addresses are free text, where losing the tail is ordinary and mostly harmless, and warning about them would bury the cases that matter. The converter takes the field name and width as arguments, so covering another column later means changing one attribute. The price is that the width stands twice on the same line, once for the library and once for the warning. I accept that, because the two numbers sit side by side and the column layout is fixed by the bank.

The message must not carry the value. A payer registration identifies a person or a company, and trace output often ends up in places with looser access than the remittance file. The field name and the two lengths are enough to recognise the usual cause: 18 against 14 points straight at a formatted registration. The limit is that a converter sees one value and not the whole record, so the warning does not say which title it belongs to. For a formatting problem that affects a whole batch, this matters little.

Attaching a converter to a string field can also affect reading. By default FileHelpers does not pass a blank column to a converter; it substitutes the null value, whereas a string field without a converter gets the text as it stands. To keep reading as it is, the converter declares that it handles blanks itself and returns whatever text it is given. On the writing side a null field becomes an empty string, so it still ends up as all zeros.

For output I use Trace from System.Diagnostics, which brings in no new package and lets the host decide where warnings go. Its calls are compiled in only when the TRACE symbol is defined, which default project settings do. With no listener configured beyond the default one, the remittance runs as before.

A test should attach a trace listener and write one record per case. A NossoNumero of 12 characters gives no warning, and one of 13 gives exactly one, naming the field with 13 and 12. The line should be 400 characters long in both cases and keep the first 12 characters of the value. A null Cep should produce 00000000 and no warning. The test should also assert that the long value itself never appears in the message, and that a blank registration column reads back as it does today, not as null.

@@ -7,6 +7,7 @@
  * through TwoDecimalsConverter. TipoDeRegistro defaults to "1".
  */
 using System;
+using System.Diagnostics;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,7 +19,9 @@
     /// Especie and Aceite. DataLimiteDesconto is a string, so it is written as given and never
     /// parsed as a date. SequencialArquivo is an int written zero-padded to six digits: a value of
     /// 3 ends the line as 000003. On reading, non-numeric text in those columns fails the int
-    /// conversion.
+    /// conversion. The two registrations, CodigoConvenio, NossoNumero and Cep raise a trace warning
+    /// when the value is longer than its column; the text written is the same with or without the
+    /// warning.
     /// </summary>
     [FixedLengthRecord]
     public class BancoVoiterCob400Detalhe1
@@ -32,19 +35,19 @@
         /// <summary>
         /// 002-015
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldConverter(typeof(AvisoDeCorteConverter), "InscricaoDaEmpresa", "14"), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoDaEmpresa;
 
         /// <summary>
         /// 016-035
         /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(20), FieldConverter(typeof(AvisoDeCorteConverter), "CodigoConvenio", "20"), FieldAlign(AlignMode.Right, '0')]
         public string CodigoConvenio;
 
         /// <summary>
         /// 036-047
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldConverter(typeof(AvisoDeCorteConverter), "NossoNumero", "12"), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
         /// <summary>
@@ -146,7 +149,7 @@
         /// <summary>
         /// 157-170
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldConverter(typeof(AvisoDeCorteConverter), "InscricaoPagador", "14"), FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
         /// <summary>
@@ -164,7 +167,7 @@
         /// <summary>
         /// 251-258
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldConverter(typeof(AvisoDeCorteConverter), "Cep", "8"), FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
         /// <summary>
@@ -208,5 +211,49 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public int SequencialArquivo;
+
+        /// <summary>
+        /// Passes a code through unchanged and raises a trace warning when it is longer than its
+        /// column, because the fixed-length writer then drops the last characters. The warning
+        /// gives the field and the two lengths, never the value, which can identify the payer.
+        /// </summary>
+        private sealed class AvisoDeCorteConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public AvisoDeCorteConverter(string campo, string tamanho)
+            {
+                _campo = campo;
+                _tamanho = int.Parse(tamanho);
+            }
+
+            /// <summary>
+            /// Blank columns also go to StringToField, so they are read as text and not as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from == null ? string.Empty : from.ToString();
+
+                if (texto.Length > _tamanho)
+                {
+                    Trace.TraceWarning(
+                        "Remessa CNAB 400, registro tipo 1: o campo {0} recebeu {1} caracteres e vai ser cortado em {2}.",
+                        _campo, texto.Length, _tamanho);
+                }
+
+                return texto;
+            }
+        }
     }
 }
